Saving the sequence window ignores the path a caller passes in. With nothing saved yet it opens the dialog anyway, and afterwards it always writes to the remembered path. A path picked in the dialog is also remembered before anything is written, so a name like modes.txt, or a failed write, sticks, and later saves never ask again.

Saving should use the path it is given. A path should be remembered and shown in the title only after a successful write, and a control outside any form should save too. The dialog should refuse endings we cannot write and say why.

DoSave takes a filename but never reads it. If _filename is null, the dialog opens and the parameter is overwritten with dlg.FileName; if _filename is set, the parameter is not looked at, and both the extension test and the write use _filename. The menu command passes null, so it loses nothing, but a test builds a SequenceWnd and calls DoSave with a real file, and that argument has no effect on where the data goes.

The second problem is the order of events. As soon as the dialog returns OK, _filename and ParentForm.Text are set, before the extension is examined or a byte is written. The only thing that makes the dialog open again is _filename being null, so from then on the control is tied to that path whatever happens to the write.

Take DoSave(null) on a control with no stored path, where the user types modes.txt. AddExtension only supplies an ending when none is typed, so the name stays as it is. Today _filename becomes that path and the title reads modes.txt. The type is .TXT, which is neither .XML nor .CSV and presumably not the default extension, so neither branch runs and nothing is written. The next DoSave(null) finds a stored path, skips the dialog and again writes nothing, without a word to the user. With the new behaviour the dialog shows a message and stays open, and neither _filename nor the title has changed.

Now take DoSave with C:\modes\front.xml on the same fresh control. Today the dialog opens and the argument is lost. Under the new lines the local path is that argument, no dialog appears, the type is .XML, and WriteXmlFile receives that path. If it returns true, IsModified becomes false, _filename becomes the path and the title, where there is a form, becomes front.xml.

I resolve the target into a local variable first: the argument if it has content, otherwise _filename, otherwise the answer from the dialog. An empty argument counts as no argument, so it behaves as null does today. I keep the length test on the result, because a stored path that is an empty string currently neither opens the dialog nor writes, and I have no reason to alter that.

A smaller repair would be to copy the argument into _filename at the top and leave the rest alone. That would honour the caller, but it would make the sticking problem worse, since any bad path handed in would replace a good stored one. Another would be to reset _filename to null after a failure, but then a good earlier path is forgotten because of one failed write elsewhere. Storing the path only after success avoids both, and it covers exceptions without extra code: when the writer throws, control goes to the existing catch, which shows the message, and the stored path has never been touched.

Both writers return a bool that already drives IsModified, so the follow-up belongs in one helper used by the XML and CSV branches. It sets IsModified to the inverse of the result exactly as now, and stops there if the write failed. That means a failed write to a new path still marks the data as modified, even if it was clean before. I keep that, because a false result tells me nothing about what is left on disk, and claiming unsaved changes is the safer mistake. The ROM image is still taken after either result, as today.

ParentForm needs care. The title is currently set only after the dialog, when the control is normally hosted. With a path supplied by the caller, a control that sits in no form can now reach that step, and dereferencing a null ParentForm after a good write would raise an exception and show an error for a save that worked. So the title is set only when there is a form, and only when the path differs from the stored one, which leaves the title alone on an ordinary repeat save.

For the ending check I use the dialog's FileOk event, since cancelling it keeps the dialog open with the typed name still there. Looping around ShowDialog would close the dialog and open it again after each refusal. The check accepts the same three endings as the write branches, upper-cased in the same way. That puts the list in two places, which I accept for three values, though anyone adding a format must touch both. The event brings in CancelEventArgs, hence the System.ComponentModel import.

A caller that passes an unsupported ending directly is treated as a stored path with such an ending is now: nothing is written, IsModified stays as it is, and no message appears. I leave that silent on purpose, because a message box from a programmatic call could block code that has no user in front of it. The path is not stored in that case, so the next save is unaffected.

Tests should pin down that a supplied XML or CSV path is written without a dialog on a control with no form, that a second supplied path replaces the stored one, and that DoSave(null) afterwards writes to that second path. One more should pass a .txt path after a good save, then call DoSave(null) and check that the earlier file is the one written. The refusal inside the dialog needs a manual check.

@@ -1,10 +1,12 @@
 /*
  * Saves the control's modes to a file and keeps the modified flag and toolbar buttons in step.
- * DoSave asks for a path only when none is stored, collects the ROMInfo tags from the explorer bar
- * items, and writes XML or CSV by extension. A successful write clears IsModified, and a stored
- * ROM image enables the launch button.
+ * DoSave writes to the path it is given, else to the stored one, else to one picked in the dialog.
+ * It collects the ROMInfo tags from the explorer bar items and writes XML or CSV by extension. Only
+ * a successful write clears IsModified and stores the path, and a stored ROM image enables the
+ * launch button.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,23 +18,17 @@
 		{
 			try
 			{
-				SaveFileDialog dlg = new SaveFileDialog();
+				// A path from the caller comes first, then the stored one; the dialog opens only
+				// when there is neither.
+				string path = string.IsNullOrEmpty(filename) ? _filename : filename;
 
-				dlg.AddExtension = true;
-				dlg.Filter = SR.A2BFilter;
+				if (path == null)
+					path = AskForSavePath();
 
-				// The dialog opens only on the first save; later saves reuse the stored path.
-				if (_filename == null)
-				{
-					if (dlg.ShowDialog() != DialogResult.OK)
-						return;
+				if (path == null)
+					return;
 
-					filename			= dlg.FileName;
-					_filename			= filename;
-					ParentForm.Text		= Path.GetFileName(_filename);
-				}
-
-				if (_filename != null && _filename.Length > 0)
+				if (path.Length > 0)
 				{
 					System.Collections.ArrayList Modes = new System.Collections.ArrayList ();
 
@@ -42,20 +38,20 @@
 							Modes.Add (item.Tag as ROMGenerate.ROMInfo);
 					}
 
-					FileInfo	fi		= new FileInfo(_filename);
+					FileInfo	fi		= new FileInfo(path);
 					string		type	= fi.Extension.ToUpper();
 					ROMGenerate rom		= new ROMGenerate(Modes);
 
 					// The extension is upper-cased, so ".xml" matches ".XML"; any other extension
-					// writes nothing and leaves IsModified unchanged.
+					// writes nothing and leaves IsModified and the stored path unchanged.
 					if (type == A2BUtilities.DefaultExtension || type == ".XML" )
 					{
-						IsModified	= !rom.WriteXmlFile (_filename);
+						FinishSave(rom.WriteXmlFile (path), path);
 						xmlROMimage				= rom;
 					}
 					else if (type == ".CSV")
 					{
-						IsModified	= !rom.WriteCsvFile (_filename);
+						FinishSave(rom.WriteCsvFile (path), path);
 						xmlROMimage				= rom;
 					}
 
@@ -65,6 +61,46 @@
 				}
 			}
 			catch(System.Exception ex){ MessageBox.Show(this, ex.Message); }
+		}
+
+		// Returns the path picked by the user, or null when the dialog is cancelled.
+		private string AskForSavePath()
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.AddExtension = true;
+				dlg.Filter = SR.A2BFilter;
+				dlg.FileOk += new CancelEventHandler(SaveDialog_FileOk);
+
+				return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+			}
+		}
+
+		// Keeps the dialog open while the name has an extension that DoSave cannot write.
+		private void SaveDialog_FileOk(object sender, CancelEventArgs e)
+		{
+			string type = Path.GetExtension(((SaveFileDialog)sender).FileName).ToUpper();
+
+			if (type == A2BUtilities.DefaultExtension || type == ".XML" || type == ".CSV")
+				return;
+
+			MessageBox.Show(this, "The file name must end in " + A2BUtilities.DefaultExtension + ", .XML or .CSV.");
+			e.Cancel = true;
+		}
+
+		// Updates the modified flag, and takes on the path only when the write succeeded.
+		private void FinishSave(bool written, string path)
+		{
+			IsModified = !written;
+
+			if (!written || path == _filename)
+				return;
+
+			_filename = path;
+
+			// A control that sits in no form has no title to change.
+			if (ParentForm != null)
+				ParentForm.Text = Path.GetFileName(path);
 		}
 
 		#region Public Properties
